The uncommented scripts macro always reports triggers, functions, procedures, types and sequences together. A team that only expects comments on its procedures and functions also gets every bare sequence and type, and has to sort them out by hand. Let the code that runs the macro choose which of these five kinds are reported. The choice must hold whether the results come from the code rule or from the macro's own query. Without a choice, all five kinds are reported as today. A choice that contains no kind, or an unknown one, is refused with an argument exception.

The set of script kinds is fixed in the SQL text today. The macro's own query ends its type condition with an IN list naming TS_Trigger, TS_Function, TS_Procedure, TS_Type and TS_Sequence, and the query that reads the items linked to the code rule repeats the same list. Nothing in the class lets a caller shorten either one. The comment after the direct query also says that rows come back with no further filtering in memory, so whatever the IN list admits is what the caller receives.

That is awkward because the five kinds do not deserve comments equally. A procedure usually carries logic that a reader needs explained, whereas a sequence is often a single short declaration. On a schema with many sequences and types, the entries a reviewer cares about can be buried. The need is therefore a choice of kinds on the macro itself, with the present five as the default.

I model the choice as a flags enum nested in the class, with one member per kind and an All member that combines them. A caller can then ask for any combination in one assignment. A single boolean that drops types and sequences would be smaller, but it would settle only one team's preference, and the next request would need another boolean. Five separate booleans would cover everything, yet they would make the empty choice harder to reject at a single point.

I also considered exposing an array of VEItemType values, since that type is already what the queries name. It would let a caller pass any item type at all, including ones such as TS_File that make no sense as a script to be commented. A dedicated enum limits the vocabulary to the five kinds this macro handles, and it keeps the translation to item type names in one private method.

The filtering belongs in SQL rather than in a loop over the returned items. Both queries already have an IN condition in the right place, so narrowing that list is enough, and unwanted rows never leave the server. Filtering in memory would need the item type to be read back from each VEItemUI, and it would contradict the existing statement that the whole test is done in SQL.

Each query gets one more placeholder for the content of its IN list. In the direct query this is {2}, after AnalyseId and HierarchyId. In the code rule query it is {4}, because {0} to {3} are already taken by AnalyseId, the parser id, the link type and HierarchyId. The order of operations matters here: string.Format runs first and VEMacroBase.PrepareSQLQuery runs on its result. The item type names inserted by the placeholder are thus present when PrepareSQLQuery processes the text, just as the literal names are now.

With the default choice, the helper joins the five names with a comma and a space, in the order trigger, function, procedure, type, sequence. That gives exactly the text that stands between the parentheses today, so after formatting both queries carry the same condition as before. Code that never touches the option should see no difference in its results.

As an example, take a database holding one procedure and one sequence, neither of which has a comment. Under the present lines, the direct query's type condition accepts both items, so both are reported. If the caller chooses Procedure and Function, whose combined value is 6, the IN list becomes #VEItemType.TS_Function, #VEItemType.TS_Procedure. The procedure is still reported and the sequence is not. The same two names go into the code rule query, so a sequence linked to the rule is left out as well.

The empty choice needs care. With the value 0 the helper would return an empty string, and the query would contain IN (), which SQL Server rejects as a syntax error. I refuse that value in the property setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later as a database error. The setter also refuses bits outside All. For example, 32 matches no kind and would lead to the same empty list, while 36 would silently behave like Procedure alone.

The option only narrows what each path finds. On the code rule path, the items still have to be linked to the rule by links of type 80001, so the choice cannot bring in a kind that the rule itself does not link. The property keeps its value on the macro instance between runs. If the host reuses one instance for several callers, it probably has to set the choice before each run, and that is worth checking when a screen or a command starts to use it.

A few comments have to follow. The summary of GetResultFromCodeRules speaks of the five kinds, which is no longer always true, so it should refer to the property instead. The explanation of the code rule placeholders must mention {4}, and the comment above the direct formatting call should say why the inserted names are still resolved. The file's opening comment should mention that the set of kinds can be narrowed.

Tests should pin the default first: an instance nobody has configured reports all five kinds on both paths. They should then set Procedure alone and check that an uncommented sequence disappears while an uncommented procedure stays, once with the code rule enabled and once without it. Finally, assigning 0 and assigning 32 should each throw ArgumentOutOfRangeException and leave the previous choice in place, since the field is written only after the check passes.

@@ -4,7 +4,7 @@
  * parser id VETSQLRULE83 is enabled, returns what GetResultFromCodeRules reads from the items
  * linked to that rule. Otherwise it runs its own query. That query scopes items through the file
  * items sharing their SourceCodeExtracted_Id and rejects any item with a TS_Comment below it in
- * the hierarchy.
+ * the hierarchy. ReportedKinds can narrow the five kinds, and both queries apply it.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -22,6 +22,45 @@
 {
     public class GetUncommentedScripts : CommonMacroBase, VEIUncommentedScriptExecution
     {
+        // -------------------------------------
+        // Section : "Options"
+        // -------------------------------------
+
+        /// <summary>
+        /// Kinds of script that the macro can report. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ScriptKinds
+        {
+            Trigger = 1,
+            Function = 2,
+            Procedure = 4,
+            Type = 8,
+            Sequence = 16,
+            All = Trigger | Function | Procedure | Type | Sequence
+        }
+
+        private ScriptKinds _reportedKinds = ScriptKinds.All;
+
+        /// <summary>
+        /// Kinds of script reported when they have no comment. All five by default.
+        /// </summary>
+        public ScriptKinds ReportedKinds
+        {
+            get { return _reportedKinds; }
+            set
+            {
+                // Without any known kind, the IN list of both queries would be empty, which is
+                // not valid SQL.
+                if (value == 0 || (value & ~ScriptKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Choose at least one script kind, and only known kinds.");
+                }
+                _reportedKinds = value;
+            }
+        }
+
         // -------------------------------------
         // Section : "Constructor"
         // -------------------------------------
@@ -85,7 +124,7 @@
                                         ON I.SourceCodeExtracted_Id = VeItemFiles.SourceCodeExtracted_Id
                                 WHERE VeItemFiles.VeItemType_Id = #VEItemType.TS_File AND
 		                                VeItemFiles.Id.IsDescendantOf('{1}') = 1 
-                                    AND I.VeItemType_Id IN (#VEItemType.TS_Trigger, #VEItemType.TS_Function, #VEItemType.TS_Procedure, #VEItemType.TS_Type, #VEItemType.TS_Sequence)
+                                    AND I.VeItemType_Id IN ({2})
                                     AND NOT EXISTS
                                             (SELECT VIC.Id
                                             FROM [dbo].[VeItem_{0}] as VIC WITH (NOLOCK)
@@ -95,8 +134,9 @@
 
                 CancelToken.ThrowIfCancellationRequested();
                 // veitem must be non-null, as its HierarchyId is read unchecked. Format runs
-                // before PrepareSQLQuery, which gets no parameter list here.
-                query = string.Format(query, AnalyseId, veitem.HierarchyId);
+                // before PrepareSQLQuery, which gets no parameter list here, so the item type
+                // names that {2} inserts are in the text that PrepareSQLQuery receives.
+                query = string.Format(query, AnalyseId, veitem.HierarchyId, GetReportedKindsFilter());
                 query = VEMacroBase.PrepareSQLQuery(query);
 
                 // Rows come back with no further filtering in memory; the whole test is done in
@@ -108,7 +148,7 @@
 
         /// <summary>
         /// Relies on the rule's links instead of checking for comment descendants. It keeps items
-        /// linked to the rule item by links of type 80001, narrowed to the five kinds and to files
+        /// linked to the rule item by links of type 80001, narrowed to ReportedKinds and to files
         /// under the selected node.
         /// </summary>
         private List<VEItemUI> GetResultFromCodeRules(VEItemUI veitem, SqlConnection conn)
@@ -132,12 +172,13 @@
                             AND VeItemFiles.VeItemType_Id = #VEItemType.TS_File
                             AND VeItemFiles.Id.IsDescendantOf('{3}') = 1 
                             AND VELinks.VeLinkType_Id = {2} 
-                            AND VeItem.VeItemType_Id IN (#VEItemType.TS_Trigger, #VEItemType.TS_Function, #VEItemType.TS_Procedure, #VEItemType.TS_Type, #VEItemType.TS_Sequence)
+                            AND VeItem.VeItemType_Id IN ({4})
                             ";
             // The placeholders are filled as follows: {0} is AnalyseId, {1} the parser id, {2} the
-            // link type and {3} the node's HierarchyId, which appears out of numeric order in the
-            // query text.
-            query = string.Format(query, AnalyseId, GetUncommentedScriptsCodeRuleParserId(), 80001, veitem.HierarchyId);
+            // link type, {3} the node's HierarchyId, which appears out of numeric order in the
+            // query text, and {4} the item types of the reported kinds.
+            query = string.Format(query, AnalyseId, GetUncommentedScriptsCodeRuleParserId(), 80001, veitem.HierarchyId,
+                GetReportedKindsFilter());
             query = VEMacroBase.PrepareSQLQuery(query);
 
             CancelToken.ThrowIfCancellationRequested();
@@ -152,6 +193,23 @@
             return "VETSQLRULE83";
         }
 
+        /// <summary>
+        /// Builds the content of the IN list that limits both queries to ReportedKinds. The names
+        /// are left for PrepareSQLQuery to resolve.
+        /// </summary>
+        private string GetReportedKindsFilter()
+        {
+            List<string> itemTypes = new List<string>();
+
+            if (_reportedKinds.HasFlag(ScriptKinds.Trigger)) itemTypes.Add("#VEItemType.TS_Trigger");
+            if (_reportedKinds.HasFlag(ScriptKinds.Function)) itemTypes.Add("#VEItemType.TS_Function");
+            if (_reportedKinds.HasFlag(ScriptKinds.Procedure)) itemTypes.Add("#VEItemType.TS_Procedure");
+            if (_reportedKinds.HasFlag(ScriptKinds.Type)) itemTypes.Add("#VEItemType.TS_Type");
+            if (_reportedKinds.HasFlag(ScriptKinds.Sequence)) itemTypes.Add("#VEItemType.TS_Sequence");
+
+            return string.Join(", ", itemTypes);
+        }
+
         #endregion
 
         #region GetResultCore(2)
